The Unit type converter only understands a unit's exact name. Its drop-down of Inch, Millimeter and Centimeter is deliberately open so other units can be typed in, but there is no way to type a unit with its own conversion factor. A custom unit shown in the property grid also cannot be turned back into the same unit. Common spellings such as "mm", "cm", "in" or a different letter case are left entirely to the name lookup.

The converter should accept the usual abbreviations and spellings of the standard units, in any case. It should also accept a custom unit written as its name followed by its factor in parentheses, such as "Point (72)", with the number read in the converter's culture. A factor that is missing, not a number or not above zero must be rejected with a clear message, and so must any attempt to give a standard unit a different factor. When a non-standard unit is shown as text, it should appear in that same form so it can be read back. Standard units keep their current text.

Today the string path of the converter is thin. ConvertFrom trims the text and hands it to Unit.FromName. ConvertTo for a string destination returns unit.ToString(). GetStandardValues offers Inch, Millimeter and Centimeter, and GetStandardValuesExclusive returns false, with a comment saying other unit names can be typed in. A Unit is built from two things, a name and a float factor K. The InstanceDescriptor path and CreateInstance both use the (string, float) constructor. Yet nothing on the text path can carry K. Whatever text a user types must already be a name that FromName knows.

That leaves two gaps. The first is that a unit with its own factor cannot be entered as text at all, even though the drop-down invites free input. The second is that a non-standard Unit cannot round-trip through a string. ConvertTo gives back unit.ToString(), which probably holds only the name. Reading that back goes through FromName, which probably does not know a name it never defined. The factor is lost either way. Unit is annotated with this converter through the TypeConverter attribute, so the property grid edits every Unit property through exactly these two methods.

I want one text form that holds both parts, and I pick "Name (K)". Parentheses do not clash with a decimal comma, so the number can be read with the culture the grid passes in. A separator such as a comma or semicolon would collide with some cultures' number format or list separator. The form is also easy to spot: after trimming, the text ends with a closing parenthesis. A plain unit name practically never ends that way, so this branch does not take away anything FromName handles today.

The rule for parsing is plain. Find the last opening parenthesis. The name is everything before it, trimmed. The factor is everything between it and the final character, trimmed. I parse it with float.TryParse using NumberStyles.Float and the given culture, or CurrentCulture when the culture is null, as TypeConverter callers often pass. The failures get a FormatException, each with its own message. The cases are: no opening parenthesis, an empty name, text that is not a number, and a factor that is NaN, infinite, or zero or below. A zero or negative factor would make every measurement in that unit meaningless. An infinite one can slip through TryParse as well, because the culture's infinity symbol parses.

One more case needs a decision. Someone could write "mm (5)" and redefine a standard unit under its own name. Creating that silently would yield two different Units both called Millimeter, so I reject it. If the factor matches the standard one exactly, I return the standard unit, so that writing a standard unit in the long form is harmless.

For the common spellings I need aliases. Abbreviations like "mm", "cm", "in" and the inch mark, plus singular, plural and "-metre" spellings, should resolve to the three standard units in any case. I keep one static Dictionary<string, Unit> built with StringComparer.OrdinalIgnoreCase. It is filled from the standard units' own Name values and then from the extra spellings. I fill it through the indexer rather than Add, so a standard name that equals one of the spellings cannot throw a duplicate-key error during static initialisation. The standard units themselves move into a static array declared above the dictionary. C# runs static field initialisers in textual order, so the array exists when the dictionary is built. GetStandardValues returns a clone of that array, so the drop-down and the alias table cannot drift apart, and callers cannot alter the shared array.

The order inside ConvertFrom matters. The "Name (K)" form comes first. The alias lookup comes next. FromName is the last resort and still gets the trimmed text exactly as before. For the standard names, the alias lookup returns the same Unit.Inch, Unit.Millimeter and Unit.Centimeter values that FromName probably returns for those names now, so existing text keeps its meaning. Any other text still reaches FromName unchanged. Non-string values still go to base.ConvertFrom.

On the way out, ConvertTo keeps unit.ToString() for a unit that equals a standard one, comparing Name and K field by field, so existing display text does not move. It also keeps unit.ToString() for a unit without a name, such as a default struct value. Writing that as " (0)" would produce text the parser rejects. Any other unit is written as its name, a space, and its factor in parentheses. The factor is formatted with the "R" format in the same culture rule used for parsing, so the float comes back bit for bit. The cast of value to Unit still happens before destinationType is checked, and the comment there stays true. The InstanceDescriptor branch and the base fallback are untouched.

Take two examples. Today, "Point (72)" goes to FromName as "Point (72)", which is most likely not a known name. With the new code it becomes a Unit named "Point" with K equal to 72. Converting that unit to a string under the invariant culture gives "Point (72)" back, where today it would give the bare ToString text. Under a German culture, "Pica (6,5)" reads as K equal to 6.5 and is written back as "Pica (6,5)". A second example is "MM", which today depends on whether FromName ignores case. With the new code it gives Unit.Millimeter. A third is "Inch (0)", which gives a FormatException saying a factor above zero is needed.

I leave CreateInstance and the property methods alone. GetPropertiesSupported returns false, so the grid never shows sub-properties, and the single text field is where units are edited. Turning sub-properties on would be a separate feature. The InstanceDescriptor path already carries both name and factor for designer serialization, so it needs nothing.

Two comments become false and need updating. The note in CanConvertFrom says strings are only looked up with FromName, and the note in GetStandardValuesExclusive mentions only unit names. Both should describe the abbreviations and the parenthesised factor form. The class summary also gains a sentence on the accepted text forms, since it now defines a small format.

A test should pin down several things. Abbreviations in mixed case map to the standard units. "Name (K)" parses under both the invariant culture and a comma-decimal culture. Round-tripping a custom unit through ConvertTo and ConvertFrom keeps both Name and K. Standard units still convert to exactly unit.ToString(). An empty name, a non-numeric factor, zero, a negative factor and a lone closing parenthesis each raise FormatException. Redefining "cm" with a different factor fails, while "cm" with the standard factor returns Unit.Centimeter. Plain names that are not aliases should still reach FromName.

@@ -9,9 +9,44 @@
 {
     /// <summary>
     /// Type converter for Unit type.
+    /// Text may be a unit name, a common abbreviation of a standard unit (any case),
+    /// or a custom unit written as "Name (K)" with K read in the converter's culture.
     /// </summary>
     class UnitConverter : TypeConverter
     {
+        // Units offered in the drop-down and written as their plain text.
+        private static readonly Unit[] standardUnits = new Unit[] { Unit.Inch, Unit.Millimeter, Unit.Centimeter };
+
+        // Names and abbreviations that select a standard unit, compared without regard to case.
+        private static readonly Dictionary<string, Unit> aliases = CreateAliases();
+
+
+        /// <summary>
+        /// Builds the table of names and abbreviations of the standard units.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, Unit> CreateAliases()
+        {
+            Dictionary<string, Unit> table = new Dictionary<string, Unit>(StringComparer.OrdinalIgnoreCase);
+            foreach (Unit unit in standardUnits)
+                table[unit.Name] = unit;
+            table["in"] = Unit.Inch;
+            table["\""] = Unit.Inch;
+            table["inch"] = Unit.Inch;
+            table["inches"] = Unit.Inch;
+            table["mm"] = Unit.Millimeter;
+            table["millimeter"] = Unit.Millimeter;
+            table["millimeters"] = Unit.Millimeter;
+            table["millimetre"] = Unit.Millimeter;
+            table["millimetres"] = Unit.Millimeter;
+            table["cm"] = Unit.Centimeter;
+            table["centimeter"] = Unit.Centimeter;
+            table["centimeters"] = Unit.Centimeter;
+            table["centimetre"] = Unit.Centimeter;
+            table["centimetres"] = Unit.Centimeter;
+            return table;
+        }
+
         /// <summary>
         /// Returns whether this converter can convert an object of one type to Unit type.
         /// </summary>
@@ -20,8 +55,8 @@
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
         {
-            // Strings are taken as unit names. ConvertFrom trims them and looks them up with
-            // Unit.FromName.
+            // Strings are trimmed and taken as "Name (K)" custom units, as abbreviations of the
+            // standard units, or else as unit names looked up with Unit.FromName.
             if (type == typeof(string))
                 return true;
             return base.CanConvertFrom(context, type);
@@ -57,8 +92,64 @@
         {
             if (!(value is string))
                 return base.ConvertFrom(context, culture, value);
-            string s = (string)value;
-            return Unit.FromName(s.Trim());
+            string s = ((string)value).Trim();
+
+            // "Name (K)" defines a unit with its own factor.
+            if (s.EndsWith(")"))
+                return ParseCustomUnit(s, culture ?? CultureInfo.CurrentCulture);
+
+            Unit unit;
+            if (aliases.TryGetValue(s, out unit))
+                return unit;
+            return Unit.FromName(s);
+        }
+
+
+        /// <summary>
+        /// Parses a unit written as "Name (K)".
+        /// </summary>
+        /// <param name="s">Trimmed text ending with a closing parenthesis.</param>
+        /// <param name="culture">Culture used to read the factor.</param>
+        /// <returns></returns>
+        private static Unit ParseCustomUnit(string s, CultureInfo culture)
+        {
+            int open = s.LastIndexOf('(');
+            if (open < 0)
+                throw new FormatException("Unit '" + s + "' has a closing parenthesis without an opening one.");
+            string name = s.Substring(0, open).Trim();
+            string number = s.Substring(open + 1, s.Length - open - 2).Trim();
+            if (name.Length == 0)
+                throw new FormatException("Unit '" + s + "' has no name before its factor.");
+
+            float k;
+            if (!float.TryParse(number, NumberStyles.Float, culture, out k))
+                throw new FormatException("Unit '" + s + "' has a factor that is not a number.");
+            if (float.IsNaN(k) || float.IsInfinity(k) || k <= 0)
+                throw new FormatException("Unit '" + s + "' needs a factor greater than zero.");
+
+            // A standard unit may be written with its own factor, but not redefined.
+            Unit standard;
+            if (aliases.TryGetValue(name, out standard))
+            {
+                if (standard.K != k)
+                    throw new FormatException("Unit '" + s + "' cannot change the factor of standard unit '" + standard.Name + "'.");
+                return standard;
+            }
+            return new Unit(name, k);
+        }
+
+
+        /// <summary>
+        /// Returns whether a unit equals one of the standard units by name and factor.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static bool IsStandard(Unit unit)
+        {
+            foreach (Unit standard in standardUnits)
+                if (standard.Name == unit.Name && standard.K == unit.K)
+                    return true;
+            return false;
         }
 
 
@@ -77,7 +168,14 @@
             Unit unit = (Unit)value;
 
             if (destinationType == typeof(string))
-                return unit.ToString();
+            {
+                // Standard and unnamed units keep their plain text; any other unit carries its
+                // factor as "Name (K)" so ConvertFrom can rebuild it.
+                if (IsStandard(unit) || string.IsNullOrEmpty(unit.Name))
+                    return unit.ToString();
+                CultureInfo c = culture ?? CultureInfo.CurrentCulture;
+                return unit.Name + " (" + unit.K.ToString("R", c) + ")";
+            }
 
             if (destinationType != typeof(InstanceDescriptor))
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -149,8 +247,7 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // Drop-down choices: Inch, Millimeter, Centimeter.
-            Unit[] units = new Unit[] { Unit.Inch, Unit.Millimeter, Unit.Centimeter };
-            return new StandardValuesCollection(units);
+            return new StandardValuesCollection((Unit[])standardUnits.Clone());
         }
 
 
@@ -161,7 +258,8 @@
         /// <returns></returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Not exclusive, so other unit names can be typed in.
+            // Not exclusive, so other unit names, abbreviations and "Name (K)" custom units can
+            // be typed in.
             return false;
         }
 
